The test world runs the game in frames of 1/60 s, but a test has no way to ask how much game time has passed. A test that wants to check that the boy reaches the girl, or that a feel transition ends, within some time has to count frames itself. Also, RunUntil always allows a full minute before it fails. We want the helpers to keep a game clock that restarts with each reset. Waiting for a condition should report how long it took and accept a tighter limit. Existing calls should behave exactly as they do now.

World is the shared driver for every test. Reset clears the engine and zeroes the three input axes. Run turns a span of seconds into a whole number of frames of 1/60 s, with a floor of one frame. RunUntil steps frames until a condition holds, gives up after 3600 frames, and then asserts the condition. Press presses a key and runs exactly one frame. All three advance the game by calling Engine.Frame(1 / 60f) directly. None of them records how many frames it ran, and RunUntil returns nothing. So a test can only tell that a condition came true, not when. The one-minute cap is written as the bare number 3600, which a caller cannot change.

That leaves a gap for a whole class of checks this suite plainly cares about. The tests wait for the boy to become a zombie, for a feel transition to reach its TIME state, and for the chat with the girl to start. These waits are about timing in a platformer, but no assertion can say "and it happened within a second". A test that wants that today would have to copy the loop from RunUntil and count frames by hand. If something regresses so that a transition takes forty seconds instead of one, the present RunUntil still passes, because forty seconds is under the minute.

I want one clock that the helpers advance themselves. I will keep it as an integer frame count and expose it as seconds through a read-only Elapsed property, equal to frames times the frame length. Counting whole frames rather than adding 1/60f to a float each time means 60 frames reads as exactly 60 × (1/60f) and not as a sum that has drifted. The frame length becomes a named FrameTime constant. A private Step method runs one frame through Engine.Frame(FrameTime) and bumps the count. Run, RunUntil and Press all go through Step, so none of them can forget to count. Reset sets the count back to zero next to Engine.Clear. PlayerOnFloor, StartGame and ToFirstChat all begin with Reset, so the clock reads time since their scene was set up.

Another option is to read time from the engine stand-in itself. Whether it keeps a clock that Engine.Clear resets would still have to be checked. A count kept in World depends only on what World already does. It also makes plain that the clock covers frames run through these helpers. A test that calls Engine.Frame directly steps the game without moving World's clock, and I will say so in the doc comment rather than hide it.

RunUntil gets an optional limit in seconds, defaulting to 60, and now returns the game time it took. The frame budget becomes (int)(limit * 60 + 0.5f). For the default that is (int)(3600.5f) = 3600, the same cap as now. The loop keeps its shape: it checks done before each frame and stops as soon as done holds, and the final Assert.True(done()) stays as it is, with the same failure text. The return value is the difference between the frame count at the end and at the start, times FrameTime. That difference is right even in the middle of a longer scenario that has already run frames.

Every current caller uses RunUntil as a statement with a single lambda, for example RunUntil(() => Conversation.Instance.inConversation) inside ToFirstChat. Changing the return type from void to float and adding a defaulted parameter keeps those calls compiling, and they behave the same. ToFirstChat needs no change; it simply gains the clock for free.

Here is an example. Say a condition first holds after 30 frames. Today RunUntil runs those 30 frames, asserts true and returns nothing. With the change, it runs the same 30 frames and returns 30 × (1/60f) = 0.5. If the condition already holds when RunUntil is called, the loop runs no frames and the call returns 0. Now take a tighter limit of 2 seconds on a condition that would take 40. The loop stops at (int)(120.5f) = 120 frames and the assertion fails there, instead of after 2400 frames.

The clock also lines up with the rounding in Run. StartGame calls Reset, then Run(0.1f), Run(0.02f) and Run(1.2f). That is 6 frames, then max(1, (int)1.7) = 1 frame, then 72 frames. So Elapsed right after StartGame reads 79 frames, about 1.3167 s. Press always adds exactly one frame, 1/60 s.

There are some edge cases. A negative or tiny limit gives a budget of zero frames, so RunUntil only asserts the condition as it stands. That is a reasonable reading of "no time allowed". Run keeps its Math.Max(1, …) floor, and it now also sets how far Elapsed moves for very short spans. Tests run one after another, which the assembly attribute already forces, so a single static counter is safe; it cannot be shared between parallel tests.

Tests worth adding elsewhere would pin down a few facts. Elapsed is zero right after Reset. Run(1) moves it by exactly one second. Press moves it by one frame. RunUntil returns zero when its condition is already true. A limit shorter than the true wait makes RunUntil fail where the default limit passes.

@@ -7,22 +7,46 @@
 
 public static class World
 {
+	/// <summary>The length of one frame that the helpers run, in seconds.</summary>
+	public const float FrameTime = 1 / 60f;
+
+	static int frames;
+
+	/// <summary>
+	/// Game time in seconds run by these helpers since the last Reset, counted in whole frames.
+	/// Frames run by calling Engine.Frame directly are not counted.
+	/// </summary>
+	public static float Elapsed { get { return frames * FrameTime; } }
+
+	static void Step()
+	{
+		Engine.Frame(FrameTime);
+		frames++;
+	}
+
 	public static void Reset()
 	{
 		Engine.Clear();
+		frames = 0;
 		foreach (string axis in new[] { "Horizontal", "Jump", "Vertical" }) Input.SetAxis(axis, 0);
 	}
 
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, (int)(seconds * 60 + 0.5f)); i++) Engine.Frame(1 / 60f);
+		for (int i = 0; i < Math.Max(1, (int)(seconds * 60 + 0.5f)); i++) Step();
 	}
 
-	/// <summary>Runs frames until done holds, at most a minute of game time.</summary>
-	public static void RunUntil(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done holds, at most limit seconds of game time (a minute by default),
+	/// and returns the game time it took, which is 0 when done already holds.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float limit = 60)
 	{
-		for (int i = 0; i < 3600 && !done(); i++) Engine.Frame(1 / 60f);
+		int start = frames;
+		int most = (int)(limit * 60 + 0.5f);
+		for (int i = 0; i < most && !done(); i++) Step();
 		Assert.True(done());
+		return (frames - start) * FrameTime;
 	}
 
 	public static GameObject Make(string name) { return Example.Make(name, null, 0, 0); }
@@ -70,7 +94,7 @@
 	public static void Press(KeyCode key)
 	{
 		Input.PressKey(key);
-		Engine.Frame(1 / 60f);
+		Step();
 	}
 }
 
